Stored channel language codes and codes declared by feeds often differ in case or carry a region, such as "EN", "en-US" or "pt_BR". Matching them against the selectable languages today needs an exact code, so such a value finds no language. Add a lookup that finds the selectable language for such a code. It should ignore case and the region part, and return nothing for empty or unsupported codes.

The class holds the fixed list `Languages` of seven models. Each model exposes `Code`, taken from `Language.LanguageCode()`, and the codes are plain two-letter primary tags: "pl", "en", "de", "fr", "it", "es", "ru". The class has no way to go from a code back to a model. Each tab that edits a channel therefore does its own `Languages.FirstOrDefault(l => l.Code == channel.Language)`. That comparison is ordinal and exact. A channel whose language is stored as "en-US" or "EN" gets null back, which a feed-supplied language tag can easily produce. The knowledge of what the codes look like belongs to this class, so the tolerant lookup should live here too rather than be repeated in every tab.

I plan a static `FromCode(string code)` on `LanguageModel` that searches `Languages` only. Searching the list rather than every `LanguageVariant` matters. The result is meant to be selected in a picker, and variants such as InvertedEnglish are not in it. Mapping through the enum would also need a reverse of `LanguageCode()` that probably does not exist in LanguageUtilities. The method trims the input and cuts it at the first '-' or '_'. That covers both BCP 47 style and the underscore style that some feeds and cultures use. It then compares the remainder to `Code` with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal over a culture-aware comparison because the language codes are ASCII identifiers, not text. I also prefer the cut to something like `CultureInfo` parsing, which throws or invents cultures for odd input. The method needs `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`, so both imports join the existing ones.

Some edge cases. A null, empty or whitespace-only code returns null at once, matching what `FirstOrDefault` gives for a miss. A code that starts with a separator, such as "-en", leaves an empty primary tag and finds nothing. "pt-BR" finds nothing because Portuguese is not selectable. The callers already handle a null result, since their `FirstOrDefault` can return null today.

For examples, take a channel with language "en-US". The present exact comparison finds no model and the combo gets nothing. `FromCode("en-US")` returns `Languages[1]`, whose `Code` is "en". Take " PL " next. Today it matches nothing, and the new lookup trims it, cuts nothing and matches "pl" ignoring case, giving the Polish model. A plain "de" gives the German model under both.

The list, its order, `Name`, `Code` and `ToString` stay as they are, so the existing assertions on codes and names still hold. The tabs keep their own lookups until someone switches them over, which is outside this class. A test should pin that "EN", "en-US", "en_GB" and " en " all return the same instance as `Languages[1]`. It should also check that every entry of `Languages` is found by its own `Code`. Null, "", "xx", "pt-BR" and "-en" should all yield null.

@@ -5,7 +5,9 @@
  * follows the resource culture.
  */
 using LanguageUtilities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanguageResources = CysaTro.Properties.Strings;
 
 namespace CysaTro.Models
@@ -30,6 +32,29 @@
         public LanguageModel(LanguageVariant language)
         {
             Language = language;
+        }
+
+        /// <summary>
+        /// Finds the selectable model for a language code as channels store it or feeds declare it.
+        /// The match ignores case and any region subtag after '-' or '_', so "EN", "en-US" and
+        /// "en_GB" all find the English model. Returns null when the code is empty or names a
+        /// language that is not in <see cref="Languages"/>.
+        /// </summary>
+        public static LanguageModel FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var primary = code.Trim();
+            var separator = primary.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                primary = primary.Substring(0, separator);
+            }
+
+            return Languages.FirstOrDefault(l => string.Equals(l.Code, primary, StringComparison.OrdinalIgnoreCase));
         }
 
         public LanguageVariant Language { get; }
